A double tap, or a tap on a second depot while the first confirmation is still open, stacks several Yes/No dialogs on the depot selection screen. Answering Yes to each one reports the shift end, or sets the start base and starts the shift, more than once. For shift end it can also open the shift-end screen twice. Taps arriving while a confirmed request is running are handled the same way.

Only one selection should be handled at a time. Further taps should be refused until the user declines the confirmation or the chosen flow finishes. The view should be able to tell when the screen is busy. A failed service call must not leave the list locked.

Today a tap goes through `BaseSelectedCommand` into `HandleClick`, which returns either `ShiftStartAsync(item)` or `ShiftEndAsync(item)` depending on `type`. Both methods only open a confirmation through `Dialog.ShowDialogAsync`. The real work runs inside the Yes lambda: `ReportShiftEndAsync` followed by `Navigate<ShiftEndViewModel, …>`, or `SetStartBaseAsync`, `ShiftStartAsync` and `Close(this, baseInfo)`. The command has no can-execute predicate, and nothing records that a selection is already in progress. Every tap therefore opens another dialog, and every Yes runs the whole flow again.

Here is a concrete case in ShiftEnd mode, which is how the trips screen opens this one. Two quick taps on the same depot show two `InitShiftEndConfirmation` dialogs. Answering Yes to both calls `ReportShiftEndAsync` twice with that depot's `BaseId` and navigates to `ShiftEndViewModel` twice. In ShiftStart mode the same double tap stores the start base twice and calls `ShiftStartAsync` twice. The second `Close(this, baseInfo)` then targets a screen that is already closing. The same thing happens if the user taps a different depot while the first report call is still running. The service receives two conflicting end locations.

The fix belongs to this view model's own flow: it should know that a selection is in flight. I add a private `isProcessing` field and a public `IsProcessing` property with a private setter. The setter goes through `SetProperty`, so a view can bind to it later, for example to show an activity indicator or dim the list. When the value changes, it calls `RaiseCanExecuteChanged` on the command. The command gets a can-execute predicate, `args => !IsProcessing`, so a bound list also sees that it cannot execute. That alone is not enough, because item-tapped wiring may not consult `CanExecute`. So `HandleClick` also checks the flag and returns early. It sets the flag before opening the confirmation.

The hard part is deciding when to clear the flag. I do not rely on when the task returned by `ShowDialogAsync` completes. It may finish when the dialog appears or only after the chosen callback has run, and I do not want the behaviour to depend on that. Instead each exit clears the flag explicitly. The No action, formerly `() => { }`, becomes `() => IsProcessing = false`. Each Yes lambda wraps its service calls in try/finally and clears the flag in the finally block. `HandleClick` itself awaits the chosen flow inside a try, and on any exception it clears the flag and rethrows. If opening the dialog fails, no callback will ever run, so nothing else would unlock the list.

I keep exceptions propagating exactly as before. If `ReportShiftEndAsync` or `ShiftStartAsync` throws, the finally clears the flag and the exception leaves the lambda as it does today. No new message is shown and nothing is swallowed. What changes is that the user can pick a depot again afterwards. Today a failure changes nothing about re-entry either, but with a busy flag in place, forgetting the finally would leave the screen stuck for good. For the ShiftStart sequence, a failure after `SetStartBaseAsync` but before `ShiftStartAsync` leaves the flag cleared, and a retry runs both calls again. That matches what a fresh tap does today.

In the ShiftEnd branch, `Navigation.Navigate<ShiftEndViewModel, PartnerBasesLocation, object>` asks for a result. MvvmCross completes that task when the target view model closes. So the finally after it runs only once the user is back from the shift-end screen. That is the behaviour I want: while `ShiftEndViewModel` is on top, this screen stays blocked, and it unblocks on return. I extend the existing comment about reporting before navigating to say this, so the comment matches the new timing. In the ShiftStart branch the finally runs after `Close(this, baseInfo)`. Clearing a flag on a closing screen is harmless.

One alternative would be a plain guard on the command that only blocks while the service calls run. That would still let two confirmation dialogs open, which is the most visible part of the problem. Another alternative is disabling the list from the page. That would spread the logic into the view and would not protect against a tap that is already queued. Putting the state in the view model covers both cases and keeps the decision next to the flow that needs it.

One edge case has to be checked. If the dialog service lets a confirmation be dismissed without calling either action, for example via the back button or a tap outside, the flag would stay set and the list would stay locked. The way `Initialize` passes its close action in the negative slot suggests the service probably routes cancellation to that action. Still, I want to confirm this in the dialog implementation before relying on it. `Prepare` and `Initialize` need no change: the flag starts false, and taps before `Bases` is filled cannot happen on an empty list.

Callers see no difference in results. The trips screen still navigates with `BaseShiftType.ShiftEnd` and gets the same `PartnerBasesLocation` result. The page keeps binding `BaseSelectedCommand` under the same name. `IsProcessing` is new and only becomes useful to the view once something binds to it. I also update the summary on the command and the file header, so both say that taps are refused while a selection is being handled.

A test should pin several things down. A second `HandleClick` while the first confirmation is pending must not open another dialog. Choosing No must make the command executable again. A throwing `ReportShiftEndAsync` must still clear `IsProcessing` and let the exception surface. In ShiftStart mode, `SetStartBaseAsync` and `ShiftStartAsync` must each be called exactly once, however many taps arrive before Yes.

@@ -5,7 +5,8 @@
  * either closes the screen or closes it and opens the phone dialer. A tapped item goes from
  * BaseSelectedCommand through HandleClick to a Yes/No confirmation. Only Yes calls the service:
  * ending a shift navigates on to ShiftEndViewModel, while starting one closes this screen and
- * returns the chosen base as its result.
+ * returns the chosen base as its result. Until the confirmation is declined or the chosen flow has
+ * finished, further taps are ignored.
  */
 using GalmeLio.Core.Models.Authorization;
 using GalmeLio.Core.Resources;
@@ -25,19 +26,49 @@
 	{
 		private readonly IShiftEndService shiftEndService;
 		private BaseShiftType type;
+		private bool isProcessing;
 		IMvxCommand _baseSelectedCommand;
 		public MvxObservableCollection<PartnerBasesLocation> Bases { get; set; } = new MvxObservableCollection<PartnerBasesLocation>();
 		/// <summary>
 		/// The tapped item is cast straight to PartnerBasesLocation, so the bound list must hold
-		/// only Bases entries.
+		/// only Bases entries. The command cannot execute while IsProcessing is set.
 		/// </summary>
 		public IMvxCommand BaseSelectedCommand =>
-			_baseSelectedCommand ?? (_baseSelectedCommand = new MvxCommand<ItemTappedEventArgs>(async args => await HandleClick((PartnerBasesLocation)args.Item)));
+			_baseSelectedCommand ?? (_baseSelectedCommand = new MvxCommand<ItemTappedEventArgs>(async args => await HandleClick((PartnerBasesLocation)args.Item), args => !IsProcessing));
 
-		private Task HandleClick(PartnerBasesLocation item)
+		/// <summary>
+		/// True from the moment a base is tapped until its confirmation is declined or the chosen
+		/// flow has finished. Setting it refreshes whether BaseSelectedCommand can execute.
+		/// </summary>
+		public bool IsProcessing
 		{
-			// Any mode other than ShiftStart is handled as a shift end.
-			return type == BaseShiftType.ShiftStart ? ShiftStartAsync(item) : ShiftEndAsync(item);
+			get => isProcessing;
+			private set
+			{
+				if (SetProperty(ref isProcessing, value))
+					_baseSelectedCommand?.RaiseCanExecuteChanged();
+			}
+		}
+
+		private async Task HandleClick(PartnerBasesLocation item)
+		{
+			// A second tap while a confirmation is open or a request is running is ignored, so a
+			// single selection cannot report or start a shift twice.
+			if (IsProcessing)
+				return;
+
+			IsProcessing = true;
+			try
+			{
+				// Any mode other than ShiftStart is handled as a shift end.
+				await (type == BaseShiftType.ShiftStart ? ShiftStartAsync(item) : ShiftEndAsync(item));
+			}
+			catch
+			{
+				// Clear the flag on any failure here so the list is not left locked.
+				IsProcessing = false;
+				throw;
+			}
 		}
 
 		public SelectBaseViewModel(IShiftEndService shiftEndService)
@@ -74,23 +105,39 @@
 			return Dialog.ShowDialogAsync(string.Empty, string.Format(Localization.InitShiftEndConfirmation, baseInfo.Address), Localization.Yes,
 				async () =>
 				{
-					// The shift end is reported before navigating, so ShiftEndViewModel opens only
-					// after the report call has completed.
-					await shiftEndService.ReportShiftEndAsync(baseInfo.BaseId);
-					await Navigation.Navigate<ShiftEndViewModel, PartnerBasesLocation, object>(baseInfo);
-				}, Localization.No, () => { });
+					try
+					{
+						// The shift end is reported before navigating, so ShiftEndViewModel opens only
+						// after the report call has completed. Navigate completes once that screen
+						// closes, so taps here stay blocked until the user is back on this list.
+						await shiftEndService.ReportShiftEndAsync(baseInfo.BaseId);
+						await Navigation.Navigate<ShiftEndViewModel, PartnerBasesLocation, object>(baseInfo);
+					}
+					finally
+					{
+						IsProcessing = false;
+					}
+				}, Localization.No, () => IsProcessing = false);
 		}
 
 		private Task ShiftStartAsync(PartnerBasesLocation baseInfo)
 		{
 			return Dialog.ShowDialogAsync(string.Empty, string.Format(Localization.ShiftConfirmation, baseInfo.Address), Localization.Yes, async () =>
 			{
-				// The start base is stored before the shift is started, and the screen closes
-				// last, returning baseInfo to the caller.
-				await shiftEndService.SetStartBaseAsync(baseInfo);
-				await shiftEndService.ShiftStartAsync();
-				await Navigation.Close(this, baseInfo);
-			}, Localization.No, () => { });
+				try
+				{
+					// The start base is stored before the shift is started, and the screen closes
+					// last, returning baseInfo to the caller.
+					await shiftEndService.SetStartBaseAsync(baseInfo);
+					await shiftEndService.ShiftStartAsync();
+					await Navigation.Close(this, baseInfo);
+				}
+				finally
+				{
+					// Clears the flag also when a call fails, so another base can be picked.
+					IsProcessing = false;
+				}
+			}, Localization.No, () => IsProcessing = false);
 		}
 	}
 }
